The tutorial only moves on when the player presses Next, even on the purely explanatory steps. For unattended play, such as a demo or attract loop, it should be able to move on by itself once a step's text has been showing for a set time. Steps where the player has to tap or slide a tile must still wait for the player. The option must be off by default so today's behaviour stays unchanged.

Today the tutorial runs each working state once in Update and then parks in State.WaitForNext. The switch has no case for that state, so nothing happens until Next() copies nextState into state. Next() is called by the next button, and probably by the tap and slide watchers too. A step with only text, such as the Start welcome or IntroduceCoop, therefore waits forever. There is no way to let the tutorial play through on its own.

The useful signal is already in the file. Steps that need the player to act call nextButton.SetActiveRecursively( false ). Callbacks such as RotateTileDone, ShowFirstCombo, BounceDone and HomeStretch show the button again once the step's animation has finished. So "the next button is showing" means "this step may be skipped past". I add a public autoAdvanceDelay in seconds, defaulting to 0.0f, which means off. While waiting, the tutorial times how long nextButton.active has been true and calls Next() once that time reaches the delay. A timer per state or a list of skippable states would duplicate what the button already encodes, and would drift when steps change. I call Next() rather than setting state directly, so the automatic path and the button path stay the same.

I measure with Time.realtimeSinceStartup and not with Time.deltaTime. Most of the tweens here pass ignoretimescale, which suggests the time scale may be zero during the tutorial, and deltaTime would then never add up. The start of a wait is stored in a private nextShownAt, and -1.0f means "not timing". Whenever the button is hidden or the option is off, the stamp goes back to -1.0f. That way the delay counts from the moment a callback shows the button again, not from when the wait began. Next() also resets the stamp. Without that, a step that keeps the button visible throughout, such as Start then IntroduceChicken, would carry the old stamp into the following wait and skip that step at once. After MoveIntoCoop the button is hidden, so the final WaitForNext never advances back to Start.

For an example, take autoAdvanceDelay = 4 with the Start step's button visible. Suppose the first WaitForNext frame comes at real time 0.5. It records 0.5, and at 4.5 or later Next() moves to IntroduceChicken. With the present lines the tutorial stays on the welcome text indefinitely. In IntroduceRotating the button is hidden, so nothing advances until the player taps. Next() then clears the stamp, RotateTileDone shows the button about 0.2 seconds later, and the four seconds count from the first frame the button is seen. With autoAdvanceDelay left at 0 every wait behaves exactly as now.

A test should check three things. With the default the tutorial never leaves WaitForNext on its own. A hidden button blocks advancing no matter how much time passes. Pressing Next mid-count gives the following step its full delay.

@@ -35,6 +35,15 @@
 	public State state = State.Start;
 	public State nextState = State.IntroduceChicken;
 	
+	/// <summary>
+	/// Seconds the next button must stay showing before the tutorial moves on by itself.
+	/// Zero or less turns automatic advancing off.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
+	
+	// Real time at which the next button was first seen during the current wait, or -1 when not timing.
+	float nextShownAt = -1.0f;
+	
 
 	public GameObject coopObj;
 	public GameObject levelCompletePrefab;
@@ -59,6 +68,26 @@
 	{
 		switch( state )
 		{
+			//state that waits for the player, or moves on by itself once the next button has shown long enough
+			case State.WaitForNext:
+				// Steps that hide the next button wait for the player, so only a visible button counts.
+				if( autoAdvanceDelay > 0.0f && nextButton.active )
+				{
+					if( nextShownAt < 0.0f )
+					{
+						nextShownAt = Time.realtimeSinceStartup;
+					}
+					else if( Time.realtimeSinceStartup - nextShownAt >= autoAdvanceDelay )
+					{
+						Next();
+					}
+				}
+				else
+				{
+					nextShownAt = -1.0f;
+				}
+			break;
+			
 			//state that moves camera to the waypoint to give tutorial instructions
 			case State.Start:
 				// Snaps without animation so the first frame already shows the start view.
@@ -443,6 +472,8 @@
 	
 	public void Next()
 	{
+		// The following wait times its own delay from scratch.
+		nextShownAt = -1.0f;
 		state = nextState;
 	}
 
